The short URL list always opens on id, newest first, with the configured number of rows. An admin who wants to clear old rows by usetime has to re-sort by hand every time and cannot bookmark a more useful starting view or a longer page. Let the page address choose the opening view: `pagesize` for rows per page (1 to 500), `sort` for the column (`id` or `usetime`) and `order` for the direction (`asc` or `desc`). A missing or unusable value should quietly fall back to what the page does today, so existing links keep working.

On the first load the page fills ViewState with fixed starting values: Sort1 is "id", Sort2 is "DESC", pagesize is int.Parse of DAL.Config.linecount, and pageno is 1. BindGrid then runs on those values. Nothing in the request has a say, so every visit starts from the same view whatever the admin came to do.

That fits poorly with one of the jobs the page exists for. Its header says rows can be deleted all at once up to a chosen usetime. Before picking that date an admin would sensibly want the oldest rows on top, and perhaps more of them than the configured count. Today that takes sorting by hand after each fresh visit, and there is no way at all to ask for a longer page.

The query string is the natural place for the choice. It can be bookmarked or linked, and it needs no new control in the markup. The paging state already lives in ViewState and BindGrid reads it from there, so I only have to change where the starting values come from. I read the query string on the first load alone. If I read it on every request, it would overwrite whatever the admin had since chosen through the column headers, because the form probably posts back to the same address.

For the page size I use int.TryParse and then a range check from 1 to 500. With pagesize=100, the present lines ignore the value and store the configured linecount; the new lines store 100. With pagesize=0, pagesize=abc or pagesize=5000, the new lines store linecount, as now. A missing parameter reaches TryParse as null, which returns false, and a repeated one arrives as "20,50", which also fails to parse. I considered pulling 5000 down to 500, but one rule for every unusable value is easier to explain. The upper bound keeps a mistyped figure from binding an enormous grid. The existing int.Parse on linecount stays, so a bad configured value still throws whenever the fallback is needed, and its comment moves along with it.

For the sort I accept only id and usetime, matched without regard to case, and store the spelling from my own list rather than the text from the address. The sort handler works with SortExpression values, so a consistent spelling also helps the first header click behave as expected. I do not offer every column the grid may have: id is the present default and usetime is the one the bulk delete depends on. More names can join the array if someone needs them.

The direction is independent of the column. It starts as DESC and becomes ASC only when order is asc in any case, so order=desc and a misspelt value both leave DESC. Taking sort=usetime&order=asc, the present lines give "id" and "DESC", while the new lines give "usetime" and "ASC". With sort=colour&order=asc the column falls back to id and the direction is still ASC, because each value is judged on its own.

I leave the starting page number at 1. A page index from the address could point past the last page, and the pager would have to agree with it, which is a separate question. One thing to check by running the page is that the pager follows the requested page size; it probably does, since the size already comes from configuration at run time.

The existing test program requests admin/admin_copyurl_see.aspx with no query string, and that request must keep giving id, DESC and linecount. New tests should pin usetime ascending, a page size of 100, both edges of the range (1 and 500 accepted, 0 and 501 refused), an unknown column, and a header click on a page opened with sort and order, to show that the address does not override the later choice.

@@ -2,6 +2,8 @@
  * Pages, sorts and deletes rows of the shorturl table for an admin whose session flag allows "a9".
  * Sort column, sort direction, page size and page number live in ViewState. They are set on the
  * first load, changed by the sort, pager and delete handlers, and read by BindGrid on each rebind.
+ * On that first load the query string may choose the view: pagesize (1 to 500), sort (id or
+ * usetime) and order (asc or desc). A missing or unusable value falls back to the default.
  * Rows can be removed by the ids collected in a hidden field, or all at once up to a chosen
  * usetime.
  */
@@ -27,6 +29,10 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden HdnSelectedValues;
         DAL.User user = new DAL.User();
         DAL.Admin admin = new DAL.Admin();
+        // Largest page size the query string may ask for.
+        private const int MaxPageSize = 500;
+        // Columns the query string may name as the starting sort.
+        private static readonly string[] StartSortColumns = new string[] { "id", "usetime" };
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,10 +55,8 @@
                 // Clicking the date box calls the client-side CalendarWebControl script to pick a
                 // value.
                 this.usetime.Attributes.Add("onClick", "CalendarWebControl.show(this,this.value);");
-                ViewState["Sort1"] = "id";
-                ViewState["Sort2"] = "DESC";
-                // int.Parse throws if DAL.Config.linecount is not an integer.
-                ViewState["pagesize"] = int.Parse(DAL.Config.linecount);
+                SetStartSort();
+                ViewState["pagesize"] = GetStartPageSize();
                 ViewState["pageno"] = 1;
                 BindGrid();
             }
@@ -124,6 +128,38 @@
             admin.WriteLog(xml.GetStr("admin_copyurl_see/addlab"),xml.GetStr("admin_copyurl_see/addlab"));
 		}
 
+        // Sort for the first load: id DESC unless the query string names a known column in "sort"
+        // or asks for "asc" in "order". The two values are judged separately.
+        private void SetStartSort()
+        {
+            ViewState["Sort1"] = "id";
+            ViewState["Sort2"] = "DESC";
+            foreach (string column in StartSortColumns)
+            {
+                if (string.Equals(Request.QueryString["sort"], column, StringComparison.OrdinalIgnoreCase))
+                {
+                    ViewState["Sort1"] = column;
+                }
+            }
+            if (string.Equals(Request.QueryString["order"], "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                ViewState["Sort2"] = "ASC";
+            }
+        }
+
+        // Page size for the first load: "pagesize" from the query string when it is a whole number
+        // from 1 to MaxPageSize, otherwise the configured line count.
+        private int GetStartPageSize()
+        {
+            int size;
+            if (int.TryParse(Request.QueryString["pagesize"], out size) && size >= 1 && size <= MaxPageSize)
+            {
+                return size;
+            }
+            // int.Parse throws if DAL.Config.linecount is not an integer.
+            return int.Parse(DAL.Config.linecount);
+        }
+
         //排序
         private void DataGrid_SortCommand(object sender, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
